A measurement hands out its responses only as a raw sequence of wavelength and response pairs. Anyone who needs the response at a wavelength between two measured ones, or the whole spectrum on another regular wavelength grid, has to sort, search and interpolate by hand, and a careless lookup can quietly yield zero. The measurement should answer both questions itself, using linear interpolation and returning measured values exactly where they exist. It must never extrapolate: wavelengths outside the measured range, an unusable grid or a measurement without responses should be refused clearly. The existing sequence must stay as it is.

The only member that this class itself declares for reading the spectrum today is `Geo`. It picks the one matching geometry with `Single` and returns its `Values` as an `IEnumerable<KeyValuePair<int, double>>`. That suits a caller who walks over everything, but it gives no help to a caller who thinks in wavelengths. The keys are integers, and nothing in the property says in which order the pairs arrive.

Take a measurement with the pairs (400, 0.20), (410, 0.30) and (420, 0.50). A caller who wants the response at 405 finds no such key. With `First` on the key that search throws, and with `FirstOrDefault` it returns a default pair whose value is 0, which looks like a real response of a very dark sample. The correct linear estimate is 0.25, and every caller has to write that arithmetic again to get it.

I therefore want two readings on the measurement itself: `GeoAt` for a single wavelength and `ResampleGeo` for a regular grid. For the example, `GeoAt(405)` takes 400 and 410 as neighbours, gets a weight of 0.5 and returns 0.25, up to floating point rounding. `ResampleGeo(400, 420, 5)` gives 0.20, 0.25, 0.30, 0.40 and 0.50 at 400, 405, 410, 415 and 420. The result keeps the pair type of `Geo`, so code that consumes one sequence can consume the other.

Linear interpolation is the modest choice. A spline or another higher-order scheme could be smoother, but it can overshoot between samples and produce responses that lie above or below both neighbours. With the linear form an estimate stays between the two measured values around it, and a reader can check it with pencil and paper. If a particular standard demands another scheme later, that deserves its own explicit method and not a silent change of this one.

Where a wavelength was measured, the measured value has to come back untouched. `Interpolate` searches for the first response at or above the requested wavelength and, if the key is equal, returns its value without any arithmetic. So `GeoAt(410)` is exactly 0.30 and not a rounded neighbour of it. The same test protects the division: when it fails, the upper key is strictly above the wavelength and the one before it strictly below, so their difference cannot be zero, even if a key occurred twice.

The search needs ascending keys, and I do not want to rely on how `Values` is enumerated. `SortedGeo` orders a copy by key, so pairs arriving as 410, 400, 420 give the same answers as the sorted ones. I leave `Geo` itself alone: ordering it there could change the sequence that existing consumers receive. Its description only gains a sentence saying that the order is not specified and pointing to the two new readings.

Outside the measured range there is nothing to interpolate between. Returning the nearest end value or extending the last slope would invent data, and a wrong number from an instrument class is worse than an exception. `RequireMeasured` throws an `ArgumentOutOfRangeException` that carries the offending value and states the measured limits, so 399 and 421 are both refused in the example while 400 and 420 are accepted. The condition is written as a negated "inside" test on purpose, because `double.NaN` fails every comparison and would slip through a pair of "less than" and "greater than" checks.

The grid has its own ways to be wrong. A step of zero or below never reaches the end, so it is refused, and so is a last wavelength below the first. Both ends must lie within the measured range, and each is checked under its own parameter name. When the span is not a multiple of the step, the grid stops at the last point that fits: 400 to 418 in steps of 5 yields 400, 405, 410 and 415. Equal ends give a single pair.

I compute the number of grid points first and derive each wavelength from its index, instead of adding the step to a running integer. A running sum with an enormous step could overflow past the end and wrap to a negative number, whereas here an index times the step never exceeds the span between the two ends. The result is built into a list before it is returned, so bad arguments fail at the call and not later, when somebody enumerates the sequence.

An empty set of responses would otherwise surface as an obscure index error when the limits are read. `SortedGeo` turns it into an `InvalidOperationException` with a plain message, which fits because the state of the measurement is at fault and not the argument. A missing or repeated geometry still fails in `Single`, and the new methods simply let that exception through. Sorting happens once per call, so a caller who needs many wavelengths is better served by `ResampleGeo` than by a loop over `GeoAt`.

The class is serializable, and I know it is also mapped as an entity with a discriminator value in the data project. For that reason I add only methods and no fields or properties. Keeping a sorted copy in a field would save some work, but it would add state to the serialized form and could go stale if the geometries change. Methods should leave both the stored form and the mapping as they are, and construction of measurements is not touched.

Tests should pin down the exact value at a measured wavelength, the midpoint estimate at 405 within a small tolerance, and the five grid values of the example. They should repeat this with shuffled pairs, and check that `Geo` still returns them in the order supplied. The refusals deserve cases too: 399, 421, `double.NaN`, a step of 0, a last wavelength below the first, and an empty response set. One more case with a span that the step does not divide fixes where the grid ends.

@@ -10,6 +10,10 @@
 /// <summary>
 /// Represents a Xrite Exact Advanced measurement.
 /// </summary>
+/// <remarks>
+/// The responses are available as measured, at a single wavelength and on a regular wavelength grid.
+/// Responses between measured wavelengths are interpolated linearly and never extrapolated.
+/// </remarks>
 [Serializable]
 public class ExactAdvancedMeasurement: DTM {
 
@@ -82,6 +86,36 @@
     }
 
     /// <summary>
+    /// Throws if the wavelength is outside of the range covered by the sorted responses.
+    /// </summary>
+    private static void RequireMeasured(
+            List<KeyValuePair<int, double>> responses, double wavelength, string parameterName) {
+        int lowest = responses[0].Key;
+        int highest = responses[responses.Count - 1].Key;
+        // Negated so that NaN is refused as well.
+        if (!(wavelength >= lowest && wavelength <= highest)) {
+            throw new ArgumentOutOfRangeException(
+                parameterName, wavelength,
+                "Wavelength should be within the measured range from " + lowest + " to " + highest + ".");
+        }
+    }
+
+    /// <summary>
+    /// Gets the response at a wavelength that is within the range of the sorted responses.
+    /// </summary>
+    private static double Interpolate(List<KeyValuePair<int, double>> responses, double wavelength) {
+        int index = responses.FindIndex(r => r.Key >= wavelength);
+        var upper = responses[index];
+        // A measured response is returned as is; otherwise the wavelength is strictly between two keys.
+        if (upper.Key == wavelength) {
+            return upper.Value;
+        }
+        var lower = responses[index - 1];
+        double weight = (wavelength - lower.Key) / (upper.Key - lower.Key);
+        return lower.Value + weight * (upper.Value - lower.Value);
+    }
+
+    /// <summary>
     /// Casts (via "cast and copy" semantics) or converts (via "convert constructor" semantics) Xrite Exact Advanced responses into measurement.
     /// </summary>
     /// <param name="measurement">The measurement to cast or convert.</param>
@@ -101,6 +135,7 @@
 
     /// <summary>
     /// Gets the responses as sequence of manually created key value pairs composed of wavelength value and response value.
+    /// The order of the pairs is not specified; use GeoAt or ResampleGeo to read responses by wavelength.
     /// </summary>
     public IEnumerable<KeyValuePair<int, double>> Geo {
         get {
@@ -110,6 +145,51 @@
                     .Values;
         }
     }
+
+    /// <summary>
+    /// Gets the response at the given wavelength, interpolated linearly between measured wavelengths.
+    /// </summary>
+    /// <param name="wavelength">The wavelength. Should be within the measured range.</param>
+    /// <returns>The measured response if there is one, the interpolated response otherwise.</returns>
+    public double GeoAt(double wavelength) {
+        var responses = SortedGeo();
+        RequireMeasured(responses, wavelength, nameof(wavelength));
+        return Interpolate(responses, wavelength);
+    }
+
+    /// <summary>
+    /// Gets the responses on a regular wavelength grid, in ascending order.
+    /// </summary>
+    /// <param name="first">The first wavelength. Should be within the measured range.</param>
+    /// <param name="last">The upper limit of the grid. Should be within the measured range.</param>
+    /// <param name="step">The distance between wavelengths. Should be greater than zero.</param>
+    /// <returns>The pairs of wavelength value and response value.</returns>
+    public IEnumerable<KeyValuePair<int, double>> ResampleGeo(int first, int last, int step) {
+        if (step <= 0) {
+            throw new ArgumentOutOfRangeException(nameof(step), step, "Step should be greater than zero.");
+        }
+        if (last < first) {
+            throw new ArgumentException("Last wavelength should not be less than the first one.", nameof(last));
+        }
+        var responses = SortedGeo();
+        RequireMeasured(responses, first, nameof(first));
+        RequireMeasured(responses, last, nameof(last));
+        return Enumerable.Range(0, (last - first) / step + 1)
+                .Select(i => first + i * step)
+                .Select(w => new KeyValuePair<int, double>(w, Interpolate(responses, w)))
+                .ToList();
+    }
+
+    /// <summary>
+    /// Copies the responses sorted by ascending wavelength. Throws if there are none.
+    /// </summary>
+    private List<KeyValuePair<int, double>> SortedGeo() {
+        var responses = Geo.OrderBy(r => r.Key).ToList();
+        if (responses.Count == 0) {
+            throw new InvalidOperationException("The measurement contains no responses.");
+        }
+        return responses;
+    }
 }
 
 }
